T_B_p and T_D_p start every search at 314.1375 K, whatever the pressure. They then damp the first six passes, so even an easy pressure costs many double evaluations of a 26-term curve. They also carry two copies of one loop, and a zero, negative or NaN pressure can use up all 100 passes.

Both inversions should begin near the answer, settle in fewer passes and share one procedure. A pressure that is not positive should give NaN and false at once. Signatures, the 1e-9 tolerances and the two curves stay as they are. Returned temperatures may differ only within the tolerance.

T_B_p and T_D_p answer the same question for two curves: at which temperature does the boundary pressure equal p_sat? Each sets Ti to 314.1375, evaluates its curve at Ti and again 0.005186525 K higher, forms a slope and takes a Newton step. The two bodies differ only in the curve they call, and the comment on T_D_p asks the next person to keep the loops identical by hand.

The cost comes from the damping. The factor is 0.25 while iter is 0 to 5 and 1.0 afterwards, so each of the first six passes removes only about a quarter of the remaining error. If the curve were a straight line, about 0.178 of the initial error would be left when full steps begin. Unless p_sat happens to match the curve at the starting temperature almost exactly, the loop cannot leave during those passes, and each pass evaluates the curve twice.

I don't think the damping is careless. It makes up for iterating on pressure directly against temperature. A boundary pressure climbs roughly exponentially, so a full step from a point well below the target uses a slope that is too shallow and overshoots badly. If I only removed the 0.25 factor, high pressures would be thrown far past the end of the fit. The coordinates have to change, and then the damping has no work left to do.

Along a saturation-type curve, the logarithm of pressure is close to a straight line in reciprocal temperature. Newton's method is exact on a straight line, so full steps in those coordinates are safe from the first pass. The residual becomes log(bnd_i / p_sat) and the slope is taken over the difference of 1/T. The root is the same, because the logarithm is zero exactly where the two pressures are equal.

The same near-straight line gives a cheap starting point. The curves are fitted from 203.15 with a half width of 99.99999999999999, so their upper end is about 403.15 K, and pmin and pmax are probably the curve pressures at those two ends. A line through the two points gives a temperature for any pressure between them. If that reading of pmin and pmax were slightly wrong, only the start would suffer, since the constants take no part in the convergence test.

Take p_sat = 100000. Today the search starts at 314.1375 K. With the line, the fraction is ln(100000/pmin) over ln(pmax/pmin), about 3.7025 over 6.9737, or 0.531, and the start is about 275.8 K. For p_sat = 1000000 the start is about 354.7 K, where today it is again 314.1375 K. At pmin and pmax themselves the starts are the two ends of the fit. I clamp the fraction to 0 and 1 so that a pressure beyond either end still starts on the fitted curve.

I still want some protection in place of the damping. As the search runs, it remembers the latest temperature whose pressure was below p_sat and the latest one whose pressure was above it. If a step lands outside that interval, the midpoint replaces it. If the step is unusable and only one side is known, there is nothing sensible to halve, so the search gives up with false. On a rising curve inside the fit I expect this branch to stay idle almost always.

I considered seeding the interval with the ends of the fit, and decided against it. At p_sat = pmin the root sits on the lower end, and rounding can place it a hair outside. A hard limit there would reject good steps and send the search back towards the middle. An interval built only from visited temperatures avoids that, and it also adds no new refusal for pressures a little beyond pmin or pmax. How those behave still depends on evaluate_cheb_1d outside its range, as it does today.

The order of the checks matters. Close to the answer the new temperature can round to Ti itself, or fall a rounding error past a remembered bound. The convergence test therefore comes before the interval test. It is the same pair of conditions as now: the temperature step and the pressure residual must both be under rel_diff_limit. The new temperature is returned rather than Ti, also as now.

The slope needs a small correction near the upper end. Today the second point is always 0.005186525 K above Ti, so for a pressure at pmax it falls outside the fit. I point the offset towards the middle of the range: upwards below 303.15 K and downwards otherwise. Both points then lie inside whenever Ti does. The size of the offset stays the same, read from dT_step instead of being repeated as a literal. I leave the curve's success flag unread, as today, because acting on it could turn a root at the very end of the range into a failure.

A logarithm needs a positive argument, so a p_sat of zero or below has to be dealt with first. I write the test as a negated greater-than so that NaN is caught as well. For p_sat = -1 or NaN the new code returns NaN and false without evaluating the curve. The present code has no such check: a NaN poisons the first step and runs through all 100 passes to the same result, while a negative pressure goes hunting on the curve below its range. Infinity needs no special case, because the first step is unusable with only the lower side known, and that gives false.

The shared search takes the curve as a delegate rather than a coefficient list. The present loops call bnd_p_T_B and bnd_p_T_D, which are overrides, and passing those methods keeps the search tied to whatever they return. The price is one small delegate allocation per call, which I accept next to the evaluations saved. Func has no out parameter, so this takes a small private delegate type.

A few neighbouring pieces have to follow. The fit limits get names, so the two curve methods and the search read the same numbers, and the curve values cannot move because the literals are identical. iter_max_default is read at last. nstab_default and stab_default describe only the damping, so they go with it; both are private. The comments that speak of two loops, of damping and of a written-out dT_step would become false, so they change too. The navigator only constructs this fluid with no arguments, and that still works.

Tests should pin the round trip: take temperatures across 203.15 to 403.15 K, evaluate each curve, invert, and require agreement to about 1e-8 relative. Both ends belong in that set, as do pmin and pmax as direct inputs. A second group should feed 0, -1 and NaN to both methods and expect NaN with false. Comparing against temperatures saved from the present code should use a tolerance, not equality, because the last digits can move within the accepted 1e-9.

@@ -4,8 +4,8 @@
  * boundary-pressure curves with their inverses. p_Tv evaluates an equation of state in v - mh_b
  * with coefficient lists mh_A, mh_B and mh_C. h_Tv and s_Tv call p_Tv, then add volume integrals
  * of those coefficients and an mh_cp temperature series. bnd_p_T_B and bnd_p_T_D feed 26-term
- * lists to the inherited evaluate_cheb_1d, and T_B_p and T_D_p invert them by damped Newton
- * search.
+ * lists to the inherited evaluate_cheb_1d, and T_B_p and T_D_p invert them through one shared
+ * Newton search that works on ln(p) over 1/T.
  */
 using BrateVik.Core.Units;
 using System;
@@ -32,6 +32,21 @@
 
         public const double pmax = 2634348.8122502486E0;
 
+        /// <summary>
+        /// Lower end and half width of the temperature range that both boundary-pressure fits
+        /// cover. The curves and their inverses read the same values.
+        /// </summary>
+        private const double bnd_T_min = 203.15;
+
+        private const double bnd_T_half = 99.99999999999999;
+
+        /// <summary>
+        /// Middle and upper end of that range, about 303.15 and 403.15.
+        /// </summary>
+        private const double bnd_T_mid = bnd_T_min + bnd_T_half;
+
+        private const double bnd_T_max = bnd_T_min + 2.0 * bnd_T_half;
+
         public const double Tmin = 203.14999999999998E0;
 
         public const double Tmax = 523.15E0;
@@ -59,7 +74,7 @@
         private List<double> mh_cp = new List<double>() { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-09, 25142.8180630971, -20299285.7740616E0, 1833583557.29903E0, 0.0 };
 
         /// <summary>
-        /// Relative bound that both Newton loops apply to the temperature step and to the pressure
+        /// Relative bound that solve_T_bnd applies to the temperature step and to the pressure
         /// residual.
         /// </summary>
         private const double rel_diff_limit = 0.000000001;
@@ -67,15 +82,10 @@
         private const double eps_limit = 5E-324;
 
         /// <summary>
-        /// These match the literals 100, 5 and 0.25 in T_B_p and T_D_p, but the loops do not read
-        /// them.
+        /// Number of passes that solve_T_bnd makes before it gives up.
         /// </summary>
         private const int iter_max_default = 100;
 
-        private const int nstab_default = 5;
-
-        private const double stab_default = 0.25;
-
         private const int iter_max_default_liq = 1000;
 
         private const int nstab_default_liq = 50;
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// dT_step = delta_default × Tcr = 0.0000122 × 425.125, and dv_step = delta_default × vcr.
-        /// The Newton loops write dT_step out as a literal.
+        /// solve_T_bnd takes its slope over a distance of dT_step.
         /// </summary>
         private const double dT_step = 0.005186525;
 
@@ -320,79 +330,32 @@
         /// </summary>
         public override bool bnd_p_T_B(double T, out double _out)
         {
-            bool result = evaluate_cheb_1d(203.15, 99.99999999999999, ref bnd_p_T_B_coeffs, ref T, out _out);
+            bool result = evaluate_cheb_1d(bnd_T_min, bnd_T_half, ref bnd_p_T_B_coeffs, ref T, out _out);
             return result;
         }
 
         public override bool bnd_p_T_D(double T, out double _out)
         {
-            bool result = evaluate_cheb_1d(203.15, 99.99999999999999, ref bnd_p_T_D_coeffs, ref T, out _out);
+            bool result = evaluate_cheb_1d(bnd_T_min, bnd_T_half, ref bnd_p_T_D_coeffs, ref T, out _out);
             return result;
         }
 
         /// <summary>
-        /// Newton search for the T at which bnd_p_T_B equals p_sat, taking the slope by a forward
-        /// difference.
+        /// Finds the T at which bnd_p_T_B equals p_sat. The result is NaN and false if p_sat is not
+        /// positive or the search does not settle.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            // The start guess equals (Tmin + Tcr)/2 = (203.15 + 425.125)/2.
-            double Ti = 314.1375;
-            for (int iter = 0; iter < 100; iter++)
-            {
-                double bnd_i;
-                bnd_p_T_B(Ti, out bnd_i);
-                double T_p = Ti + 0.005186525;
-                double bnd_p;
-                bnd_p_T_B(T_p, out bnd_p);
-                // The step divisor is the same value as dT_step.
-                double bnd_d = (bnd_p - bnd_i) / 0.005186525;
-                // This local eps_limit hides the class constant and damps the step: 0.25 for
-                // iterations 0..5, full steps from iteration 6.
-                double eps_limit = (iter > 5.0) ? 1.0 : 0.25;
-                T_p = Ti - eps_limit * (bnd_i - p_sat) / bnd_d;
-                // The loop exits only when both the step and the residual fall below 1e-9
-                // relative. After 100 tries it returns NaN and false.
-                if (rel_diff(ref Ti, ref T_p) < rel_diff_limit && rel_diff(ref bnd_i, ref p_sat) < rel_diff_limit)
-                {
-                    T = T_p;
-                    return true;
-                }
-
-                Ti = T_p;
-            }
-
-            T = double.NaN;
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors T_B_p against bnd_p_T_D, so keep the two loops identical when editing.
+            return solve_T_bnd(bnd_p_T_B, p_sat, out T);
+        }
+
+        /// <summary>
+        /// Finds the T at which bnd_p_T_D equals p_sat, with the same search and the same failure
+        /// result as T_B_p.
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double Ti = 314.1375;
-            for (int iter = 0; iter < 100; iter++)
-            {
-                double bnd_i;
-                bnd_p_T_D(Ti, out bnd_i);
-                double T_p = Ti + 0.005186525;
-                double bnd_p;
-                bnd_p_T_D(T_p, out bnd_p);
-                double bnd_d = (bnd_p - bnd_i) / 0.005186525;
-                double eps_limit = (iter > 5.0) ? 1.0 : 0.25;
-                T_p = Ti - eps_limit * (bnd_i - p_sat) / bnd_d;
-                if (rel_diff(ref Ti, ref T_p) < rel_diff_limit && rel_diff(ref bnd_i, ref p_sat) < rel_diff_limit)
-                {
-                    T = T_p;
-                    return true;
-                }
-
-                Ti = T_p;
-            }
-
-            T = double.NaN;
-            return false;
+            return solve_T_bnd(bnd_p_T_D, p_sat, out T);
         }
 
         /// <summary>
@@ -428,5 +391,97 @@
             -0.000382835678675095,
             -0.0000706273094741288
         };
+
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one search can invert either curve.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double p);
+
+        /// <summary>
+        /// Start temperature for solve_T_bnd, read from the straight line in ln(p) over 1/T through
+        /// (bnd_T_min, pmin) and (bnd_T_max, pmax). p_sat must be positive.
+        /// </summary>
+        private double start_T_bnd(double p_sat)
+        {
+            double frac = log(p_sat / pmin) / log(pmax / pmin);
+            // A pressure beyond either end still starts on the fitted curve.
+            if (frac < 0.0)
+            {
+                frac = 0.0;
+            }
+            else if (frac > 1.0)
+            {
+                frac = 1.0;
+            }
+
+            double inv_T_min = 1.0 / bnd_T_min;
+            double inv_T_max = 1.0 / bnd_T_max;
+            return 1.0 / (inv_T_min + frac * (inv_T_max - inv_T_min));
+        }
+
+        /// <summary>
+        /// Newton search for the T at which curve equals p_sat. ln(p) is nearly linear in 1/T along
+        /// both boundaries, so the steps are taken in those coordinates and need no damping.
+        /// </summary>
+        private bool solve_T_bnd(bnd_curve curve, double p_sat, out double T)
+        {
+            T = double.NaN;
+            // The negated comparison also rejects NaN.
+            if (!(p_sat > 0.0))
+            {
+                return false;
+            }
+
+            double Ti = start_T_bnd(p_sat);
+            // Latest temperatures tried whose pressure was below and above p_sat. The initial
+            // values mean that the side has not been seen yet.
+            double T_below = 0.0;
+            double T_above = double.PositiveInfinity;
+            for (int iter = 0; iter < iter_max_default; iter++)
+            {
+                double bnd_i;
+                curve(Ti, out bnd_i);
+                // The second point lies towards the middle, so it stays inside the fitted range
+                // whenever Ti does.
+                double T_p = (Ti < bnd_T_mid) ? Ti + dT_step : Ti - dT_step;
+                double bnd_p;
+                curve(T_p, out bnd_p);
+                if (bnd_i < p_sat)
+                {
+                    T_below = Ti;
+                }
+                else if (bnd_i > p_sat)
+                {
+                    T_above = Ti;
+                }
+
+                double inv_Ti = 1.0 / Ti;
+                double bnd_d = log(bnd_p / bnd_i) / (1.0 / T_p - inv_Ti);
+                double T_n = 1.0 / (inv_Ti - log(bnd_i / p_sat) / bnd_d);
+                // Both the step and the residual must be small. This comes before the interval
+                // test, because near the root T_n may round onto one of the bounds.
+                if (rel_diff(ref Ti, ref T_n) < rel_diff_limit && rel_diff(ref bnd_i, ref p_sat) < rel_diff_limit)
+                {
+                    T = T_n;
+                    return true;
+                }
+
+                // The negated form also catches a NaN step.
+                if (!(T_n >= T_below && T_n <= T_above))
+                {
+                    // With only one side known there is no interval to halve.
+                    if (T_below <= 0.0 || double.IsPositiveInfinity(T_above))
+                    {
+                        return false;
+                    }
+
+                    T_n = 0.5 * (T_below + T_above);
+                }
+
+                Ti = T_n;
+            }
+
+            return false;
+        }
     }
 }
